When a lock is acquired, the whole dotted line and the circle on the fish appear in a single frame at full length and size. On a busy board it is hard to see which gun has just locked and onto which fish.

Give the start of a lock a short motion: the line should run out from the bullet position to the fish while the circle closes in on it from a larger size. Designers should be able to tune the duration and the starting size. A lock that is already established must keep following instantly, and releasing and locking again should replay the motion.

Today Lock does everything at once. It divides the offset between fish and bullet by the board scale, takes the magnitude as the distance, derives the dot count from it, and writes the full distance into the Content height in the same call. The circle goes straight to the fish position at whatever scale it has. Apart from switching on the circle and Content when they are inactive, Lock treats the first call of a lock like the later ones that only follow movement, so it has no explicit start for an opening motion.

The first thing I need is a notion of being locked. A flag that Lock raises on its first call and UnLock lowers gives exactly the boundary the request describes. On that first call I record the time and the circle's current scale. Later calls leave both alone, so following a moving fish never restarts the motion. Lock takes only two positions and an angle, so a switch to another fish without an UnLock in between looks the same as a large movement. I treat it as following, because guessing a new target from the size of a jump would misfire on fast fish.

For the line I shorten the length and derive the dots from the shortened length. The alternative is to stretch Content to full height at once and reveal dots one by one, but that rests on where each dot sits inside Content, and that arrangement is probably decided in the prefab. With a partial length, every moment of the motion is a state the indicator already takes for a nearer fish: a certain height and the matching number of dots. Whatever arranges them today keeps doing so, and the near end stays at the bullet position, where Content is placed, provided the pivot is at that end as it probably is.

Take the example in the existing comment: an offset of 300 at scale 1.5 is a distance of 200, and at the default spacing of 50 that is 4 dots. At present the first call sets the height to 200 and asks for 4 dots immediately. With a duration of 0.2 seconds, the first call gives height 0 and no dots. At 0.12 seconds the progress is 0.6, so the height is 120 and 2 dots show. From 0.2 seconds onward the progress is clamped to 1 and the result is again 200 and 4 dots. The circle, starting at twice its size, is at 1.4 times its normal scale at that middle moment and at exactly its normal scale at the end.

Now take an established lock whose fish moves to an offset of 450 at the same scale. The distance is 300 and the count is 6. The present code shows that in the very call that reports it, and so will the new code, because progress is already 1 and the length equals the distance. That is the part I must not slow down: an indicator that lags behind a swimming fish would be worse than one that appears abruptly.

The motion also has to advance when Lock is not called every frame. Callers pass new positions through Lock, but I would rather not depend on how often they do it, so Update applies the current progress while a lock is still opening and stops once progress reaches 1. Both paths go through one method that computes progress from the recorded start time instead of adding up frame deltas. Running it twice in one frame is therefore harmless. If the bullet position or the fish moves during the opening, Lock replaces the stored distance and the line simply heads for the new length.

The dot handling can stay as it is, but it has to take the count as a parameter, since the count now comes from the partial length. The code that compares the new count with the current one already describes both growing and shrinking, so a fish that swims closer during the opening needs no special case. I only turn that block into its own method and call it with the shortened count.

UnLock needs care around the circle's scale. A release halfway through the opening would leave the circle enlarged, and the next lock would then record that enlarged value as normal, so circles would creep up in size. UnLock therefore puts the recorded scale back. It must do so only if a lock is actually active, because UnLock may well be called before any Lock, and the recorded scale is still zero then. Recording the scale in Lock instead of Awake also avoids relying on the component having been woken first.

The two tuning values become public fields beside the spacing, with defaults of 0.2 seconds and a factor of 2. Existing prefabs that have no stored value for them take those defaults. A duration of zero or less must not divide by zero, so it yields progress 1 straight away, which is the present immediate appearance. I use scaled game time, so a paused game also holds the opening. The component has to be active and enabled for Update to run; if some prefab keeps it disabled, the opening would advance only through Lock calls, and that still has to be checked in the prefabs.

A test should pin down the first call giving height 0 and no visible dots, the middle state with 2 dots, and the final state matching the full distance. It should sample away from exact multiples of the spacing, since the count truncates and a rounding error could cost a dot. It should also check that moving the fish after the opening changes the height in the same call, that releasing midway restores the circle's scale, that locking again replays the motion, and that UnLock without a prior Lock leaves the scale untouched.

@@ -1,7 +1,9 @@
 /*
  * Draws a lock-on indicator: a line of evenly spaced dots from the bullet position to a fish, plus
  * a circle on the fish. Lock is meant to be called again as positions change. It rotates and
- * stretches the Content rect and shows or hides pooled dots to match the length. UnLock hides
+ * stretches the Content rect and shows or hides pooled dots to match the length. The first Lock
+ * after an UnLock starts a short opening: the line runs out from the bullet position to the fish
+ * while the circle shrinks to its normal size. Later calls follow the fish directly. UnLock hides
  * everything but keeps the dots for reuse. SetBoardScale must be called first, because Lock
  * divides by that scale.
  */
@@ -17,8 +19,21 @@
         public RectTransform Content;
 
         public int Distance2Point = 50;
+        /// <summary>
+        /// Seconds the opening takes; 0 or less shows the full indicator at once.
+        /// </summary>
+        public float OpeningTime = 0.2f;
+        /// <summary>
+        /// Size of the circle when the opening starts, as a multiple of its normal size.
+        /// </summary>
+        public float CircleStartScale = 2f;
         private int _currentPointCount;
         private float _boardScale;
+        private bool _isLocked;
+        private float _lockStartTime;
+        private float _openingProgress;
+        private float _distance;
+        private Vector3 _circleScale;
         /// <summary>
         /// Dots made so far; this list only grows, and entries beyond the current count are hidden.
         /// </summary>
@@ -28,16 +43,26 @@
             this._boardScale = scale;
         }
 
+        private void Update() {
+            // Lock may not be called every frame, so the opening also advances here.
+            if (this._isLocked && this._openingProgress < 1f) {
+                this.ApplyOpening();
+            }
+        }
+
         public void Lock(Vector3 bulletPos, Vector3 fishPos, float angle) {
             // The world offset is divided by the board scale to get length in Content units. For
             // example, offset 300 at scale 1.5 gives 200, which is 4 dots at spacing 50.
-            var distance = ((fishPos - bulletPos) / this._boardScale).magnitude;
-            var pointCount = (int) (distance / this.Distance2Point);
+            this._distance = ((fishPos - bulletPos) / this._boardScale).magnitude;
             Content.position = bulletPos;
             Content.rotation = Quaternion.Euler(0, 0, angle - 90);
-            var sizeDelta = this.Content.sizeDelta;
-            sizeDelta.y = distance;
-            this.Content.sizeDelta = sizeDelta;
+
+            // Only the first call of a lock starts the opening; later calls just follow the fish.
+            if (!this._isLocked) {
+                this._isLocked = true;
+                this._lockStartTime = Time.time;
+                this._circleScale = this.CircleGo.transform.localScale;
+            }
 
             this.CircleGo.transform.position = fishPos;
 
@@ -57,6 +82,29 @@
                 this.Content.gameObject.SetActive(true);
             }
 
+            this.ApplyOpening();
+        }
+
+        /// <summary>
+        /// Sizes the line and the circle for the time passed since the lock began.
+        /// </summary>
+        private void ApplyOpening() {
+            this._openingProgress = this.OpeningTime > 0f
+                ? Mathf.Clamp01((Time.time - this._lockStartTime) / this.OpeningTime)
+                : 1f;
+
+            // A partly opened line looks like a line to a nearer fish.
+            var length = this._distance * this._openingProgress;
+            var sizeDelta = this.Content.sizeDelta;
+            sizeDelta.y = length;
+            this.Content.sizeDelta = sizeDelta;
+            this.ShowPoints((int) (length / this.Distance2Point));
+
+            var factor = Mathf.Lerp(this.CircleStartScale, 1f, this._openingProgress);
+            this.CircleGo.transform.localScale = this._circleScale * factor;
+        }
+
+        private void ShowPoints(int pointCount) {
             // When growing, hidden dots are reactivated and new ones are made past the list's end;
             // when shrinking, dots from the new count onward are hidden.
             if (pointCount > this._currentPointCount) {
@@ -86,6 +134,12 @@
         public void UnLock() {
             // With the count at 0, the next Lock shows dots again from index 0.
             this._currentPointCount = 0;
+            // The opening may be cut short, so the circle gets its normal size back. Without a
+            // lock there is no recorded size to restore.
+            if (this._isLocked) {
+                this._isLocked = false;
+                this.CircleGo.transform.localScale = this._circleScale;
+            }
             this.CircleGo.transform.position = Vector3.zero;
             this.CircleGo.SetActive(false);
             this.Content.gameObject.SetActive(false);
